When the level-fail screen opens, it works out which game modes to unlock. This logic is nine nearly identical blocks, each copied from the one before. Each block checks one mode's finished-level count and then writes the unlocked and locked states. Because the progression is spread across so much repeated code, it is hard to read the order of modes and spot irregular steps, and adding a mode means copying another block.

The progression should be described once, in order, as data. The resulting saved values and log output must stay exactly as they are today.

After the ad call and the iTween animation, Start has the "UnLock Modes" section, a run of nine if blocks. Each one reads a `NoOfLevelsFinishedIn...` count from PlayerPrefs and compares it with a fixed number. If they match, it writes up to three `CurrentlyPlaying...` keys. The next mode gets 1, the mode that was just finished gets 2, and one or two older modes get 3. Apart from the key names, the blocks differ only in details that are easy to miss. The first block fires at exactly 7 finished levels in Mode2, while the rest fire at 10. The first three blocks write a Debug.Log line ("Mode2 Completed", "AAAAAAAAAA", "BBBBBBBBBB") and the others write none. The last block, for FrozenMode2, unlocks nothing and sets two older keys to 3: AngryWolfs and KillorGetKilled.

Those irregularities are the real information in the section, and the repetition buries them. To see which mode follows which, you have to scan roughly a hundred lines of near-duplicates. That includes blank and whitespace-only lines that vary from block to block. The comments next to each SetInt repeat the key names in prose, and they are not always consistent ("Kill or get Kill Mode", "Kill or Get killed"). A maintainer who adds a mode will copy the last block and edit five strings, and a wrong key there fails silently.

My plan is to describe the chain as an ordered table with one entry per step. Each entry holds the finished-count key, the required count, an optional log message, the key to unlock (which may be absent), the key of the mode just completed, and the older keys to lock. A single method walks the table in order and applies each entry whose condition holds. Start calls that method in place of the nine blocks, and the "UnLock Modes" comment stays above the call.

The values 1, 2 and 3 are unexplained in the current code; only the trailing comments hint at them ("unlocking", "Locking"). I will name them as private constants for unlocked, locked-latest and locked-older. I will not change the numbers, because those PlayerPrefs values are saved data that the level-selection screens probably read. Every key name and number must be copied into the table character for character.

I considered a purely positional model, where each mode is the successor of the one before and the table lists only mode names. The code itself rules that out. Mode2's step locks Mode1, which is not part of the 10-level chain. The threshold for Mode2 is 7, not 10. The FrozenMode2 step has no successor. And FrozenMode2 locks KillorGetKilled as its second older key, not LifeSaver, which is what a strict "two back" rule would give. A positional rule would quietly change that saved value. So each entry names its keys explicitly, and the older keys are a variable-length list so the FrozenMode2 entry can carry two of them.

I also considered assigning lock values by position, giving the first lock key 2 and the next one 3. That breaks on the FrozenMode2 block, which writes 2 once and then 3 twice. Splitting "just completed" from "older" matches every block: the completed key always gets 2 and every older key gets 3.

Order matters, and the table must keep it. Each condition reads only `NoOfLevelsFinishedIn...` keys, which none of the blocks write. So whether a block fires does not depend on earlier blocks. What they write does overlap, though, and later writes win. Take a save where `NoOfLevelsFinishedInMode2` is 7 and `NoOfLevelsFinishedInJeepMode` is 10. Today the first block sets JeepMode to 1, Mode2 to 2 and Mode1 to 3. The second block then sets WaterZone to 1, JeepMode to 2 and Mode2 to 3. The final state is JeepMode 2, Mode2 3, Mode1 3, WaterZone 1, and the log shows "Mode2 Completed" then "AAAAAAAAAA". Walking the table in the same order produces exactly the same writes in the same sequence, so the same final state and the same two log lines.

Within one step, the current code writes the unlock value first, then 2, then the 3s. The loop keeps that order. The keys in a single step never repeat, so the order inside a step does not affect the result anyway, but keeping it costs nothing.

The comparison stays an exact equality. With a count of 11 in JeepMode, today's block does not fire, and the table entry will not fire either. One could argue for `>=`, but that would re-apply unlocks on every later fail screen and overwrite states that other screens may have moved on. That is a behaviour change nobody asked for here. A second example: a fresh save where every count is 0 fires no block today and no entry afterwards, so no key is written.

The log messages move into the table as strings, and null means no log. That keeps the three existing Debug.Log lines identical and keeps the six silent steps silent. A null unlock key marks the FrozenMode2 step, and the method skips the unlock write when it is null. No entry relies on an empty string.

I will put the rule type, the constants and the table next to the other private fields at the top of the class. It will be a small private struct with a constructor that takes the older keys as `params`, so each table row fits on one line and reads like a sentence. The method sits just before GuiTextureSizer. Nothing public changes: the inspector fields, Update, NextBtnAction and the text setup after the chain all stay as they are. Game.Screen<LevelFail>() in the level tests keeps working, because the class name and its public surface are unchanged.

The stale per-line comments disappear with the blocks. The table entries are ordered exactly as the blocks were, and a short comment above the table explains the meaning of an entry and that order is significant.

A test for this should pin each step: set one finished count to its threshold and check the exact values of the touched `CurrentlyPlaying...` keys. It should cover the Mode2 step at 7 (and confirm that 10 there does nothing) and the FrozenMode2 step, with no unlock and KillorGetKilled set to 3. It should also check a combined case like the Mode2-plus-Jeep save above to confirm that later steps overwrite earlier ones, and check that a count one above the threshold writes nothing.

@@ -19,6 +19,44 @@
 	private float buildTexPageWidth=1280 ;
 	private float buildTexPageHeight=800 ;
 
+	private const int ModeStateUnlocked = 1;
+	private const int ModeStateLockedLatest = 2;
+	private const int ModeStateLockedOlder = 3;
+
+	// One step of the mode unlock chain: when FinishedKey holds exactly RequiredLevels,
+	// UnlockKey (if any) is unlocked, CompletedKey is locked as the latest mode and
+	// every OlderKey is locked as an older mode.
+	private struct ModeUnlockRule {
+		public string FinishedKey;
+		public int RequiredLevels;
+		public string LogMessage;
+		public string UnlockKey;
+		public string CompletedKey;
+		public string[] OlderKeys;
+
+		public ModeUnlockRule(string finishedKey, int requiredLevels, string logMessage, string unlockKey, string completedKey, params string[] olderKeys){
+			FinishedKey = finishedKey;
+			RequiredLevels = requiredLevels;
+			LogMessage = logMessage;
+			UnlockKey = unlockKey;
+			CompletedKey = completedKey;
+			OlderKeys = olderKeys;
+		}
+	}
+
+	// Applied in this order; later steps may overwrite keys written by earlier ones.
+	private static readonly ModeUnlockRule[] ModeUnlockChain = {
+		new ModeUnlockRule("NoOfLevelsFinishedInMode2", 7, "Mode2 Completed", "CurrentlyPlayingJeepMode", "CurrentlyPlayingMode2", "CurrentlyPlayingMode1"),
+		new ModeUnlockRule("NoOfLevelsFinishedInJeepMode", 10, "AAAAAAAAAA", "CurrentlyPlayingWaterZone", "CurrentlyPlayingJeepMode", "CurrentlyPlayingMode2"),
+		new ModeUnlockRule("NoOfLevelsFinishedInWaterZone", 10, "BBBBBBBBBB", "CurrentlyPlayingFrozenZone", "CurrentlyPlayingWaterZone", "CurrentlyPlayingJeepMode"),
+		new ModeUnlockRule("NoOfLevelsFinishedInFrozenZone", 10, null, "CurrentlyPlayingHelicopterMode", "CurrentlyPlayingFrozenZone", "CurrentlyPlayingWaterZone"),
+		new ModeUnlockRule("NoOfLevelsFinishedInHelicopterMode", 10, null, "CurrentlyPlayingKillorGetKilled", "CurrentlyPlayingHelicopterMode", "CurrentlyPlayingFrozenZone"),
+		new ModeUnlockRule("NoOfLevelsFinishedInKillorGetKilled", 10, null, "CurrentlyPlayingLifeSaver", "CurrentlyPlayingKillorGetKilled", "CurrentlyPlayingHelicopterMode"),
+		new ModeUnlockRule("NoOfLevelsFinishedInLifeSaver", 10, null, "CurrentlyPlayingAngryWolfs", "CurrentlyPlayingLifeSaver", "CurrentlyPlayingKillorGetKilled"),
+		new ModeUnlockRule("NoOfLevelsFinishedInAngryWolfs", 10, null, "CurrentlyPlayingFrozenMode2", "CurrentlyPlayingAngryWolfs", "CurrentlyPlayingLifeSaver"),
+		new ModeUnlockRule("NoOfLevelsFinishedInFrozenMode2", 10, null, null, "CurrentlyPlayingFrozenMode2", "CurrentlyPlayingAngryWolfs", "CurrentlyPlayingKillorGetKilled"),
+	};
+
 
 	void Start(){
 
@@ -28,111 +66,7 @@
 
 
 		//============UnLock Modes
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInMode2") == 7)
-		{
-			Debug.Log("Mode2 Completed");
-			PlayerPrefs.SetInt("CurrentlyPlayingJeepMode", 1);//unlocking Jeep Mode
-
-			PlayerPrefs.SetInt("CurrentlyPlayingMode2", 2);//Locking mode2
-
-			PlayerPrefs.SetInt("CurrentlyPlayingMode1", 3);//Locking mode1
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInJeepMode") == 10)
-		{
-			Debug.Log("AAAAAAAAAA");
-			PlayerPrefs.SetInt("CurrentlyPlayingWaterZone", 1);//unlocking Water zone Mode
-
-			PlayerPrefs.SetInt("CurrentlyPlayingJeepMode", 2);//Locking Jeep Mode
-
-			PlayerPrefs.SetInt("CurrentlyPlayingMode2", 3);//Locking mode2
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInWaterZone") == 10)
-		{
-
-			Debug.Log("BBBBBBBBBB");
-			PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone", 1);//unlocking Frozen zone Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingWaterZone", 2);//Locking Water zone Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingJeepMode", 3);//Locking Jeep Mode
-
-
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInFrozenZone") == 10)
-		{
-
-			PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode", 1);//unlocking Helicopter Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone", 2);//Locking Frozen zone Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingWaterZone", 3);//Locking Water zone Mode
-			
-			
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInHelicopterMode") == 10)
-		{
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled", 1);//unlocking Kill or get Kill Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode", 2);//Locking Helicopter Mode
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingFrozenZone", 3);//Locking Frozen zone Mode
-			
-			
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInKillorGetKilled") == 10)
-		{
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver", 1);//unlocking Life Saver
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled", 2);//Locking Kill or Get killed
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingHelicopterMode", 3);//Locking Helicopter Mode
-			
-			
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInLifeSaver") == 10)
-		{
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs", 1);//unlocking Angry Wolfs
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver", 2);//Locking Life Saver
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled", 3);//Locking Kill or Get Killed
-			
-			
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInAngryWolfs") == 10)
-		{
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingFrozenMode2", 1);//unlocking Frozen mode2
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs", 2);//Locking Angry Wolfs
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingLifeSaver", 3);//Locking Life Saver
-			
-			
-		}
-
-		if(PlayerPrefs.GetInt("NoOfLevelsFinishedInFrozenMode2") == 10)
-		{
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingFrozenMode2", 2);//Locking Frozen mode2
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingAngryWolfs", 3);//Locking Angry Wolfs
-			
-			PlayerPrefs.SetInt("CurrentlyPlayingKillorGetKilled", 3);//Locking Kill or Get Killed
-			
-			
-		}
-	
+		ApplyModeUnlocks();
 
 		RandomNumberForText=UnityEngine.Random.Range(0,2);
 		TotalScore.fontSize=Screen.width/35;
@@ -170,6 +104,29 @@
 		}
 	}
 	
+	void ApplyModeUnlocks(){
+		foreach(ModeUnlockRule rule in ModeUnlockChain)
+		{
+			if(PlayerPrefs.GetInt(rule.FinishedKey) != rule.RequiredLevels)
+			{
+				continue;
+			}
+			if(rule.LogMessage != null)
+			{
+				Debug.Log(rule.LogMessage);
+			}
+			if(rule.UnlockKey != null)
+			{
+				PlayerPrefs.SetInt(rule.UnlockKey, ModeStateUnlocked);
+			}
+			PlayerPrefs.SetInt(rule.CompletedKey, ModeStateLockedLatest);
+			foreach(string olderKey in rule.OlderKeys)
+			{
+				PlayerPrefs.SetInt(olderKey, ModeStateLockedOlder);
+			}
+		}
+	}
+	
 	void GuiTextureSizer(GUITexture guitextureName, float textureWidth, float textureHeight)  {
 		guitextureName.pixelInset = new Rect(0, 0, (Screen.width * (textureWidth/buildTexPageWidth)), (Screen.height  * (textureHeight/buildTexPageHeight)));
 	}
